The grid color swatch in the property grid always shows one color shared by every property that uses this editor, whatever index the property holds. After a pick for one plot, another plot's swatch can show that pick, and its color dialog is given the wrong current color too. We want the swatch and the dialog's starting color to follow the property's own stored palette index. If the value names no palette row, the shared color should still be used. A color assigned from outside therefore no longer overrides a valid index. Picking and the stored index string must stay as they are.

PaintValue fills its bitmap with objCurrColor, a static field that starts White and changes only when a pick is made or when someone assigns ColorEditorColor. The paint arguments carry the value of the row being drawn, but the method never looks at it. So the swatch does not answer "what color is this property set to"; it answers "what color was last put into the editor class".

That goes unnoticed with one plot whose owner keeps the static in step. It breaks as soon as two values are in play. I know that two separate property classes, xyPlotProperties and its newer-style counterpart, both assign ColorEditorColor, so whichever wrote last decides what every swatch looks like.

EditValue has the same fault in a second place. The dialog is constructed with ColorEditorColor as its current color, although the value being edited arrives as a parameter. Fixing only the swatch would leave a row that paints one color while its dialog is told another, so both have to take their color from the same rule.

The stored value is enough to work from. EditValue stores SelectedColorIndex in value as a string, and right after that it turns the same index into a color by reading the first three columns of ColorArray as red, green and blue. Going from stored text back to a color is therefore the lookup the editor already does after a pick. I move that lookup into PaletteColor, so the pick and the swatch cannot drift apart, and put ResolveColor in front of it to turn a property value into an index.

Take two plots holding "2" and "5", and suppose the shared color was last set from row 5. Today both swatches come out in the row 5 color, and opening the dialog for the first plot hands it row 5 as well. With ResolveColor, "2" parses to 2, lies inside the palette as long as it has at least three rows, and gives the row 2 color for both the swatch and the dialog. The plot holding "5" looks the same as before.

Not every value names a row. An empty string, null, text that is not a number, a negative number, or an index equal to or above the row count all have to end somewhere safe, because painting happens whenever the grid redraws and an exception there would be far worse than a wrong color. For these, ResolveColor returns objCurrColor, which is what gets painted today. So "-1", or "" on a fresh property, shows White until a pick or an outside assignment changes the shared color, as now. I convert the value with Convert.ToString before parsing, which copes with null and would also accept a plain integer.

The pick itself keeps its strictness. The code after the dialog passes the selected index straight to PaletteColor with no range check, so an index beyond the palette still throws there as it does now. Falling back silently at that point would hide a mismatch between dialog and palette, just after value has been given the bad index. The range test therefore lives on the value path only, in IsPaletteIndex.

One alternative is to make the color an instance field so that each editor has its own. I do not trust that: the property grid decides how editor instances are created and reused, and outside code reaches the color through the static property, which must keep compiling. The other is to have the property classes assign ColorEditorColor more often. That only narrows the window, since a single shared color can never be right for two different values at once.

ColorEditorColor stays public with the same getter and setter, and a pick still updates it, so code that reads it gets what it got before. Its role shrinks, though: it becomes the color for values that name no row. Someone who assigns a color that disagrees with a valid stored index will no longer see it in the swatch or have it passed to the dialog. That is the point of the change, but it is noticeable, and the summaries on the field and the property both need to say so, because the present wording promises that the swatch is shared.

I leave a few neighbouring things alone. The background color handed to the dialog still comes from ScreenBGColorEditor, since nothing in this value describes the background. The value is still read from the dialog once it closes, without checking how it was closed. The swatch is still filled pixel by pixel; only the color it uses is different.

A test should paint two values into small bitmaps while ColorEditorColor holds a third color, and check that each pixel matches its own palette row. It should then paint "", null, "abc", "-1" and the row count as text, and check that the shared color appears without an exception. The last valid row deserves its own case, since an off-by-one in the bound would show there. The dialog's starting color needs a fake editor service, so a manual check with two plots is probably enough.

@@ -18,13 +18,14 @@
         /// </summary>
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
         /// <summary>
-        /// Static, so every property using this editor shares one swatch color; it starts White
-        /// until a pick is made or the setter is called.
+        /// Static, so every property using this editor shares it. It is only the fallback for a
+        /// value that names no palette row; it starts White until a pick is made or the setter is
+        /// called.
         /// </summary>
         private static Color objCurrColor = System.Drawing.Color.White;
         /// <summary>
-        /// Outside code sets this to the palette color of the stored index so the swatch matches
-        /// before any edit.
+        /// Outside code sets this to the palette color of the stored index. The swatch and the
+        /// dialog use it only when the property value itself names no palette row.
         /// </summary>
         public static Color ColorEditorColor
         { 
@@ -50,11 +51,13 @@
         {      // Start of PaintValue()
             Rectangle rect = e.Bounds;
             Bitmap colors = new Bitmap(rect.Width, rect.Height);
-            //* Iterate through the width and height and assign each pixel the current color
+            //* The value of the painted row decides the color, not the last pick made elsewhere
+            Color swatchColor = ResolveColor(e.Value);
+            //* Iterate through the width and height and assign each pixel the swatch color
             for (int i = 0; i < e.Bounds.Width; i++)
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
-                  colors.SetPixel(i, j, objCurrColor);
+                  colors.SetPixel(i, j, swatchColor);
             }
             //* Draw the colored bitmap to the graphics surface
             e.Graphics.DrawImage(colors, rect);
@@ -74,9 +77,10 @@
             // unchanged.
             if (editorService != null)
             {     // Start if editorService != null()
-                //* Get the Current Color
+                //* Get the Current Color from the value being edited, as the swatch does
+                Color currentColor = ResolveColor(value);
                 ColorDialog colorDlg = new ColorDialog(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-                                                       xyPlotGridColorEditor.ColorEditorColor,
+                                                       currentColor,
                                                        ScreenBGColorEditor.ColorEditorColor);
                 // The dialog holds the service so it can close itself through it.
                 colorDlg.WindowFormEdService = editorService;
@@ -85,16 +89,42 @@
 	            editorService.ShowDialog(colorDlg);
                 // The property stores the palette index as a string, not a Color.
                 value = colorDlg.SelectedColorIndex.ToString();
-                // The swatch color is rebuilt from the palette's first three columns as red, green
-                // and blue; the index must be below the palette row count or this throws.
-                objCurrColor = Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[(int)colorDlg.SelectedColorIndex,0],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[(int)colorDlg.SelectedColorIndex,1],
-                                              ClassList.CommonConstants.ProductDataInfo.ColorArray[(int)colorDlg.SelectedColorIndex,2]);
+                // The shared color follows the pick; the index must be below the palette row count
+                // or this throws.
+                objCurrColor = PaletteColor((int)colorDlg.SelectedColorIndex);
             }     // End of if editorService != null()
             // Returns the new index string, or the original value when no editor service was
             // found.
             return value;
         }    // End of EditValue()
+        //***************************************************************************
+        /// <summary>
+        /// Gives the color of the palette row that a property value names, or the shared color when
+        /// the value is empty, not a number or outside the palette.
+        /// </summary>
+        private static Color ResolveColor(Object value)
+        {    // Start of ResolveColor()
+            int index;
+            // This runs on every repaint of the grid, so an unusable value must not throw.
+            if (int.TryParse(Convert.ToString(value), out index) && IsPaletteIndex(index))
+            {
+                return PaletteColor(index);
+            }
+            return objCurrColor;
+        }    // End of ResolveColor()
+        //***************************************************************************
+        private static bool IsPaletteIndex(int index)
+        {    // Start of IsPaletteIndex()
+            return index >= 0 && index < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
+        }    // End of IsPaletteIndex()
+        //***************************************************************************
+        private static Color PaletteColor(int index)
+        {    // Start of PaletteColor()
+            // The palette's first three columns are red, green and blue.
+            return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[index,0],
+                                  ClassList.CommonConstants.ProductDataInfo.ColorArray[index,1],
+                                  ClassList.CommonConstants.ProductDataInfo.ColorArray[index,2]);
+        }    // End of PaletteColor()
     }    // Ending Class
     //******************************************************************************************
     //* End of Class xyPlotGridColorEditor Definition
